When a session fails to start or its shutdown throws, StateChanged subscribers receive a plain STOPPED, the same event they get after an orderly stop. The exception reaches at most the log, and a failed shutdown logs no detail at all. Code that displays or reacts to session status therefore cannot tell the user why a session went down. The exception behind a STOPPED status should be available both from the status event and from the executor itself, until the next status change. Existing statuses, colours, log texts and current callers must keep working as they are.

The worker reports the end of a session by assigning STOPPED to State, and it does so on three paths: after an orderly stop, after a start that throws, and after a stop that throws. All three go through the same setter, which builds a SessionEventArgs from the name, the status and the colour. Nothing in that object says which path produced it, so a subscriber sees the same three values whether the session closed normally or never came up.

The information does exist at the moment of failure. The handler for a failed start holds the exception in e and writes e.Message to the log, but the assignment to State on the next line drops it. The handler for a failed stop is a bare catch, so it does not even hold the exception, and its log text is the fixed "Executor stop failed...retrying". For a failed stop the cause is lost completely.

The cause is therefore the route the status takes, not the worker's error handling. A property setter accepts one value, and the event is raised inside that setter, so there is no way to pass a second value along with the status. I need a route that accepts a status together with an optional exception, while State stays assignable exactly as it is today.

I move the body of the setter into a private method, changeState, which takes the status and an Exception that may be null. The setter becomes a call with null, and the two failure handlers call changeState directly with the exception they caught. The loop, the one-second lock timeout, the release of the writer lock before StateColor is read, and the raising of the event all stay in the same order. An ordinary assignment to State therefore behaves as before.

The obvious alternative is a new SessionStatus value for a failed session. I decide against it because the session manager form switches on the executor's state and passes e.State.ToString() on to its status and monitor updates. A new value would probably fall outside that switch, and it would change the text those updates receive. Keeping STOPPED and attaching the exception gives the same information without touching what the form gets now.

Another option is to assign a field just before setting State and let the event carry nothing new. That leaves a gap in which another thread could change the status, so the exception could end up next to a status it does not belong to. Instead, changeState writes state and stateError under the same writer lock. The event also receives the error parameter itself rather than a second read of the field, so the status and the exception in one event always belong together.

The executor also needs to answer the question outside an event, because code that refreshes a view later may have no event at hand. StateError does this, taking the reader lock in the same way the State getter does. It describes the current status only: every real status change overwrites it, with null when the change comes through State. A restart therefore clears the old failure as soon as the status moves on. Reading State and then StateError is still two separate reads, so a caller that needs a consistent pair should use the event.

On the event side, SessionEventArgs gets a fourth constructor parameter and an Error property. The existing three-argument constructor stays and delegates with null, so any code that already creates these objects still compiles and means the same thing. The delegate that carries the event is declared with SessionEventArgs as its argument type, and that does not change either. A handler that reads only Name, State and Color needs no change.

Take a session named "S1" in status STARTING whose start throws an exception with the message "port in use". Under the present lines the log gets that message, but the event holds only "S1", STOPPED and the colour. Under the new lines the log text is the same and the event holds the same three values, and its Error is that exception. StateError returns the same object until the status changes again.

Now take "S1" in status STOPPING, where the stop throws "socket closed". At present the log gets only the fixed debug text, and the event is again "S1" with STOPPED, so "socket closed" appears nowhere. With the new lines the fixed text is still logged, and Error on the event carries the exception with "socket closed". If the same stop succeeds, the worker assigns State as it does today, and Error is null.

One edge case needs care: the orderly path assigns STOPPED inside the same try block, so a StateChanged handler that throws also lands in the stop handler. By then state is already STOPPED, so the loop in changeState does not run, no second event is raised and stateError stays null. I think that is the right result, because the session did stop cleanly and the fault belongs to the subscriber. The same rule means that an exception is never recorded when the status is already the requested one.

Replacing the bare catch with catch (Exception e) should not let anything new escape, since the runtime by default wraps objects that are not exceptions. A thread abort that arrives during the stop is caught by both forms and raised again when the handler ends. With the new lines such an abort shows up as a ThreadAbortException in Error. That is fair, because STOPPED is then published without the stop having been completed.

Several comments would become false and have to change with the code. The header says that each status change goes through the State setter, and the note on the locks says that rwlState guards only state. The summary of SessionEventArgs lists the name, the status and the colour as its whole content. The comment about a second failure during a stop still holds, but it should also say that the first exception is handed on.

A test should subscribe to StateChanged, make a start fail, and check that the STOPPED event carries the exception and that StateError returns the same instance. It should then assign another status and check that StateError is null and that the new event's Error is null. A further case should check that an orderly stop gives a null Error. Another should have a handler throw on that orderly STOPPED and check that no second event arrives and StateError stays null. Finally, the three-argument constructor should yield a null Error along with the name, status and colour it was given.

@@ -4,8 +4,9 @@
  * a SocketInitiator. It also restarts the process-wide HTTP server and replaces the worker thread.
  * The worker loops on two AutoResetEvents: Start makes it apply requested sequence numbers and
  * start the socket object, and Stop or Logout makes it stop that object, wait until it is logged
- * off and publish STOPPED. Each status change goes through the locked State setter, which raises
- * StateChanged, so Properties must be set before Start, Stop, Logout or any State assignment.
+ * off and publish STOPPED. Each status change goes through changeState, which stores the status
+ * and the exception behind it under one lock and raises StateChanged, so Properties must be set
+ * before Start, Stop, Logout or any State assignment.
  */
 using System;
 using System.Threading;
@@ -86,11 +87,15 @@
         /// </summary>
         private static bool httpFlag = false;
         /// <summary>
-        /// rwlState guards state and rwlProperties guards sessionProperties; the other fields use
-        /// no lock.
+        /// rwlState guards state and stateError, rwlProperties guards sessionProperties; the other
+        /// fields use no lock.
         /// </summary>
         private ReaderWriterLock rwlState;
         private ReaderWriterLock rwlProperties;
+        /// <summary>
+        /// The exception that led to the current state, or null if there was none.
+        /// </summary>
+        private Exception stateError = null;
                 
         private Thread t = null;
 
@@ -268,23 +273,49 @@
             }
             set
             {
-                // The name is read once before the loop and carried in the event;
-                // sessionProperties must already be set or this line throws.
-                String n = sessionProperties.Name;
-                // Assigning the current state skips the loop, so no event fires. Example: Stop
-                // while already STOPPING raises nothing, although areStop is still set.
-                while (state != value)
-                {
-                    this.rwlState.AcquireWriterLock(1000);
-                    if (this.rwlState.IsWriterLockHeld)
-                    {
-                        state = value;
-                        // The writer lock is released before StateColor and the event, so handlers
-                        // run without holding it; StateColor takes only the reader lock.
-                        this.rwlState.ReleaseWriterLock();
-                        Color c = this.StateColor;
-                        stateChange(new SessionEventArgs(n, value, c));
-                    }
+                changeState(value, null);
+            }
+        }
+
+        /// <summary>
+        /// The exception that led to the current status, or null when the status was reached
+        /// without a failure. The next status change replaces it.
+        /// </summary>
+        public Exception StateError
+        {
+            get
+            {
+                this.rwlState.AcquireReaderLock(-1);
+                Exception e = this.stateError;
+                this.rwlState.ReleaseReaderLock();
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new status together with the exception behind it, which may be null, and
+        /// raises StateChanged with both.
+        /// </summary>
+        private void changeState(SessionExecutor.SessionStatus value, Exception error)
+        {
+            // The name is read once before the loop and carried in the event;
+            // sessionProperties must already be set or this line throws.
+            String n = sessionProperties.Name;
+            // Requesting the current state skips the loop, so no event fires and no exception is
+            // stored. Example: Stop while already STOPPING raises nothing, although areStop is
+            // still set.
+            while (state != value)
+            {
+                this.rwlState.AcquireWriterLock(1000);
+                if (this.rwlState.IsWriterLockHeld)
+                {
+                    state = value;
+                    stateError = error;
+                    // The writer lock is released before StateColor and the event, so handlers
+                    // run without holding it; StateColor takes only the reader lock.
+                    this.rwlState.ReleaseWriterLock();
+                    Color c = this.StateColor;
+                    stateChange(new SessionEventArgs(n, value, c, error));
                 }
             }
         }
@@ -394,7 +425,7 @@
                     // A failed start publishes STOPPED and skips the wait on areStop, so the next
                     // signal the worker waits for is a start.
                     Logger.LogMessage("Failed to start session: " + sessionProperties.Name + ": " + e.Message, Logger.LogType.error);
-                    State = SessionStatus.STOPPED;
+                    changeState(SessionStatus.STOPPED, e);
                     continue;
                 }
 
@@ -428,14 +459,15 @@
                     }
                     State = SessionStatus.STOPPED;
                 }
-                catch
-                {
-                    // If stopping throws, STOPPED is still published. A second failure there, such
-                    // as one raised by a StateChanged handler, is only logged.
+                catch (Exception e)
+                {
+                    // If stopping throws, STOPPED is still published, with the exception attached.
+                    // A second failure there, such as one raised by a StateChanged handler, is
+                    // only logged.
                     Logger.LogMessage("Executor stop failed...retrying", Logger.LogType.debug);
                     try
                     {
-                        State = SessionStatus.STOPPED;
+                        changeState(SessionStatus.STOPPED, e);
                     }
                     catch
                     {
@@ -473,18 +505,34 @@
     public class SessionEventArgs
     {
        /// <summary>
-       /// An immutable snapshot of one status change: the session name, the new status and its
-       /// colour, all fixed by the constructor.
+       /// An immutable snapshot of one status change: the session name, the new status, its
+       /// colour and the exception behind it, if any, all fixed by the constructor.
        /// </summary>
        readonly String name;
        readonly SessionExecutor.SessionStatus state;
        readonly Color color;
+       readonly Exception error;
 
        public SessionEventArgs(String name, SessionExecutor.SessionStatus state, Color color)
+            : this(name, state, color, null)
+        {
+        }
+       public SessionEventArgs(String name, SessionExecutor.SessionStatus state, Color color, Exception error)
         {
             this.name = name;
             this.state = state;
             this.color = color;
+            this.error = error;
+        }
+       /// <summary>
+       /// The exception that led to the new status, or null when there was no failure.
+       /// </summary>
+       public Exception Error
+        {
+            get
+            {
+                return error;
+            }
         }
        public String Name
         {
